A mistyped optional setting goes unnoticed today. If port or alertLastContactInDays holds text that is not a number, the agent drops it and checks with the default, so it may test the wrong port or apply the wrong age limit. When a required setting is empty, the result is Unknown with no hint as to which one. Both the check and the remote data query should refuse unusable settings and name every one of them at once. Empty optional settings must keep their defaults. The remote data query should also spell clientID as the check does.

The present execute has two ways of dealing with bad settings, and neither tells anyone anything. An empty host, clientID or clientSecret leads to a result in state Unknown that goes straight back with no message. An unreadable port or alertLastContactInDays is worse: Int32.Parse throws, the empty catch swallows the exception, and the variable keeps its default. The comment above that code even says that such a value is silently ignored.

The silent default matters because it changes what is being checked. With port set to "8443x", the present lines leave port at 80, and the comment there says that 80 means a URL without a port segment. The operator believes port 8443 is monitored while the check goes somewhere else. With alertLastContactInDays set to "7 days", the limit quietly becomes 3, so alerts come earlier than the person who typed the value expects.

I considered running the check with the default and attaching a remark to the result. That keeps a state coming in, but it is the state of something nobody configured, and a green result with a footnote is easy to miss. It would also mean combining my text with whatever report the check writes, and I would have to confirm how that report is built first. Refusing to start fits better, because empty required settings are already handled that way: Unknown, returned early.

So I gather all parameter validation in one private method, readParameters. It hands back the two optional numbers and a list with one text per problem. An empty list means the check can run. Collecting the problems instead of stopping at the first lets somebody who is setting up the agent correct everything in one go. With host empty and port "70000", the present lines give Unknown and nothing else; the new message ends in "host is not set, port is not a whole number from 1 to 65535".

For the numbers I use Int32.TryParse in a small helper, tryReadNumber. It accepts the same spellings as Int32.Parse does with a plain string, including surrounding spaces, so " 8443 " still yields 8443. A number too large for an int makes TryParse return false, where Parse threw an overflow exception that was swallowed, so it is now reported like any other unusable value. For "8443x" the result is Unknown with the message "--Unknown: The parameters cannot be used: port is not a whole number from 1 to 65535".

Not everything that ends in a default today is a mistake, and those cases have to survive. An empty optional parameter keeps 3 or 80. A value of only blanks also ends at the default today, because parsing it fails, and I treat it as not set instead of complaining about it. The old try blocks also enclosed the lookup itself, so a lookup that throws for an absent optional parameter leaves the default in place. The helper keeps that tolerance with its own catch, which now covers only a failed lookup.

The port gets a range check from 1 to 65535, since a number outside it can never be a TCP port. Today "70000" parses without trouble and is kept as the port. For alertLastContactInDays I stop at requiring a whole number. The comment gives -1 the meaning of disabling the age check, and how other negative values are treated has to be looked up in the check itself, so I let them through instead of ruling on them here.

The remote data method needs the same treatment. It only reports that not all required parameters are set, and it never looks at the optional ones. It also reads Parameter["clientId"], while the required name everywhere else in these lines is clientID. If the lookup is case-sensitive, which it probably is, a correct configuration ends in the catch and is reported as unreadable. I correct the key and let the method call readParameters, so both entry points judge the settings alike.

Some differences are visible from outside and are intended. A result for an unusable optional number is now Unknown, without a check behind it, and like the existing early return it carries no "summary" value. The early return gains a message for empty required settings. The error text of the remote data query changes from the general sentence to one that names the parameters. Anyone matching on the old sentence would have to adapt, which I accept because the old sentence names nothing.

The method no_arguments is public, so it stays even though neither entry point calls it any longer. The out parameters of readParameters are assigned on every path, because the helper sets the default first. After a failed parse the number is 0, but then the list is not empty and both callers stop before using it. The header comment has to follow too, since it only mentions the three required settings as a reason for returning Unknown.

Tests should pin down that "8443x", "70000" and "0" for port each give Unknown with port named, and that "7 days" does so for alertLastContactInDays. Empty and blank optional values should still lead to 80 and 3, and "-1" should be passed on unchanged. A case with two faults should show both in the one message. For the remote data query, a complete configuration using clientID should produce no error, and a bad port should produce one.

@@ -1,13 +1,15 @@
 /*
  * Agent entry point that reads connection settings from its parameters, applies defaults to the
- * optional ones and hands the check to an EnginsightOnPremisesFuncs instance. When host, clientID
- * or clientSecret is empty, execute returns Unknown without contacting the server. Otherwise it
- * appends a "summary" value that mirrors the final state.
+ * optional ones and hands the check to an EnginsightOnPremisesFuncs instance. When a required
+ * setting is empty or an optional number is unusable, execute returns Unknown with a message that
+ * names each of them, without contacting the server. Otherwise it appends a "summary" value that
+ * mirrors the final state.
  */
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.DataTypes.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Agents.EnginsightOnPremisesvcStatusAgent {
     [Agent("EnginsightOnPremisesvcStatusAgent", "9E8508F6-A821-49C8-8A19-47D98AFCBDCE", true, Version = "6.0.0.0", CreateDate = "04.05.2022", Category = "Network", Author = "Jane Example")]
@@ -18,8 +20,12 @@
         public override Result execute() {
             Result result = new Result("main", 101, Guid);
 
-            if (no_arguments()) {
+            int alertLastContactInDays;
+            int port;
+            List<string> problems = readParameters(out alertLastContactInDays, out port);
+            if (problems.Count > 0) {
                 result.State = ResultState.Unknown;
+                result.Message = "--Unknown: The parameters cannot be used: " + String.Join(", ", problems);
                 return result;
             }
 
@@ -27,22 +33,6 @@
                 string host = Parameter["host"];
                 string clientID = Parameter["clientID"];
                 string clientSecret = Parameter["clientSecret"];
-                // Defaults to 3 days. A value that fails to parse is silently ignored and the
-                // default is kept, and -1 disables the age check.
-                int alertLastContactInDays = 3;
-                try {
-                    if (!isParameterEmpty("alertLastContactInDays")) {
-                        alertLastContactInDays = Int32.Parse(Parameter["alertLastContactInDays"]);
-                    }
-                } catch (Exception) { }
-
-                // The default of 80 means the URL is built without a port segment.
-                int port = 80;
-                try {
-                    if (!isParameterEmpty("port")) {
-                        port = Int32.Parse(Parameter["port"]);
-                    }
-                } catch (Exception) { }
 
                 // The Result created above is passed in, filled and returned, so its name and Guid
                 // are kept.
@@ -70,6 +60,44 @@
         private EnginsightOnPremisesFuncs funcs = new EnginsightOnPremisesFuncs();
 
         /// <summary>
+        /// Reads the optional numbers and returns one text for each parameter that is missing or
+        /// unusable. The list is empty when the check can run.
+        /// </summary>
+        private List<string> readParameters(out int alertLastContactInDays, out int port) {
+            List<string> problems = new List<string>();
+            foreach (string name in new string[] { "host", "clientID", "clientSecret" }) {
+                if (isParameterEmpty(name)) {
+                    problems.Add(name + " is not set");
+                }
+            }
+            // Defaults to 3 days, and -1 disables the age check.
+            if (!tryReadNumber("alertLastContactInDays", 3, out alertLastContactInDays)) {
+                problems.Add("alertLastContactInDays is not a whole number");
+            }
+            // The default of 80 means the URL is built without a port segment.
+            if (!tryReadNumber("port", 80, out port) || port < 1 || port > 65535) {
+                problems.Add("port is not a whole number from 1 to 65535");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Yields the default for an empty or blank parameter. Returns false when the parameter
+        /// holds something that is not a whole number; the value must not be used then.
+        /// </summary>
+        private bool tryReadNumber(string name, int defaultValue, out int value) {
+            value = defaultValue;
+            try {
+                return isParameterEmpty(name)
+                    || String.IsNullOrWhiteSpace(Parameter[name])
+                    || Int32.TryParse(Parameter[name], out value);
+            } catch (Exception) {
+                // A lookup that throws counts as a parameter that is not set.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// True as soon as any one of the three required parameters is empty.
         /// </summary>
         public bool no_arguments() {
@@ -77,17 +105,21 @@
         }
 
         /// <summary>
-        /// Only validates the parameters: it sets an error when they are missing or unreadable, and
-        /// otherwise returns the RemoteData as created.
+        /// Only validates the parameters: it sets an error that names each missing or unusable one,
+        /// or a general error when they are unreadable, and otherwise returns the RemoteData as
+        /// created.
         /// </summary>
         public override RemoteData getRemoteData(string information) {
             RemoteData result = new RemoteData();
             try {
-                if (no_arguments()) {
-                    result.setError("Not all required parameters are set!");
+                int alertLastContactInDays;
+                int port;
+                List<string> problems = readParameters(out alertLastContactInDays, out port);
+                if (problems.Count > 0) {
+                    result.setError("The parameters cannot be used: " + String.Join(", ", problems));
                 } else {
                     var host = Parameter["host"];
-                    var clientId = Parameter["clientId"];
+                    var clientID = Parameter["clientID"];
                     var clientSecret = Parameter["clientSecret"];
                 }
             } catch (Exception ex) {
